Folder and file listings from the local data storage come back in whatever order the file system hands out. Numbered samples therefore commonly appear as Sample1.d, Sample10.d, Sample2.d, and a different disk or share may give another order for the same content.

Subfolder names, subfolder details and file names should all be listed in a predictable, human order: by name, ignoring letter case, with numbers inside names ordered by value, so Sample2.d precedes Sample10.d. The order must not depend on where the data sits. Which entries are returned, their paths and the errors raised should stay as they are.

The three listing members, GetFolders, GetFolderInfos and GetFiles, hand back their entries in exactly the order Directory and DirectoryInfo give them. None of them says anything about order, and neither does the platform: the documentation for those calls states that the order of the returned names is not guaranteed. What a caller sees today is a side effect of the file system underneath.

On a typical local Windows volume that side effect is a plain character order. A folder holding Sample1.d, Sample2.d and Sample10.d then lists as Sample1.d, Sample10.d, Sample2.d, because the character 1 sorts before the character 2. On a network share or another kind of volume the same three folders may arrive in some other order, such as the order they were created in.

This matters because sample folders are commonly numbered. I know that the batch file service asks this storage for the folders matching "*.d" under a batch folder and keeps the result as its samples. Whether that order reaches the user untouched still has to be checked, but a list that starts out in a sensible order is the better input either way.

I want the ordering here and not in each caller. The storage is the one place all three listings pass through, and it is the layer that knows the order coming from the system is arbitrary. Leaving it to callers means each of them has to discover the same trap, and they would probably settle on slightly different rules.

A plain Array.Sort on the strings would make the result repeatable but would not solve the numbering problem: Sample10.d would still land before Sample2.d. It would also use the current culture for strings, so two machines with different regional settings could disagree. I therefore need a comparer of my own, one that uses invariant upper case for ordinary characters and treats a run of digits as a single number.

The comparer walks both names together. When both positions hold a digit, it reads the whole run on each side and compares the values; otherwise it compares one character from each side. For Sample10.d against Sample2.d the six letters match, then the runs are "10" and "2". The first has two significant digits and the second has one, so Sample10.d is greater. The listing becomes Sample1.d, Sample2.d, Sample10.d.

I do not want to parse the runs into an integer. File names often carry timestamps or concatenated identifiers, and a run of more than nineteen or twenty digits overflows even a 64-bit type. Dropping the leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric answer for any length. A run made only of zeros shrinks to an empty string, which sorts below every other number, and that is right for zero.

Leading zeros create a tie that needs settling. S007.d and S7.d hold the same number and the same text around it, so the walk finds no difference. If the comparer returned zero there, their relative order would be left to Array.Sort, which is not stable, and the input order would leak back in. A final ordinal comparison of the full names decides it: the character 0 is below 7, so S007.d comes first every time. The same step separates names that differ only in letter case, which a case-sensitive folder can hold.

I considered cutting the names into larger text and number pieces and comparing piece by piece. That goes wrong for Sample.d against Sample1.d: the text pieces would be "Sample.d" and "Sample", the shorter one would win, and the numbered folder would come before the plain one. Going character by character outside digit runs compares the dot with the digit 1 instead, and the dot is lower, so Sample.d stays first as people expect.

When one name runs out before the other, the shorter one goes first. The rule as a whole has to be a consistent total order, since Array.Sort can misbehave or throw when a comparer contradicts itself. It holds because each name is effectively a sequence of tokens, single characters or whole numbers, compared from left to right, and a digit run against a non-digit is decided by its first character alone, which falls on the same side for every number.

The string listings return full paths, so I sort by the last part of each path and not by the whole path. The folder prefix is shared by all entries of one listing and would only be walked again for each comparison. Array.Sort has an overload that takes keys and items, so the names can be extracted once and the paths reordered alongside them. The strings themselves are returned unaltered, which keeps whatever relative or absolute form the caller passed in.

GetFolderInfos works on DirectoryInfo objects, so the same helper takes a small conversion from an entry to its name. Sorting the array before the loop that builds the FolderInfo objects is enough, because the loop keeps the array order. The search pattern there is still passed through as given, and Name, Path and DateModified are filled in as before. GetFolders and GetFiles likewise keep their own treatment of a null or empty pattern.

Nothing about failures moves. The system call runs first in every member, so a missing folder or an invalid pattern raises the same exception from the same call, and an empty result stays an empty array. The cost is a sort in memory after a directory read, which should be small beside the read itself. The one difference a caller can observe is the order, and code that relied on the old order was relying on something never promised. The header comment describes listings as going straight to the system classes, so it should also mention the sorting.

A test can create a temporary folder with Sample10.d, Sample2.d, sample1.d and Sample.d, and expect Sample.d, sample1.d, Sample2.d, Sample10.d from both folder listings, with matching names between them. A second case should do the same with files, once with a null pattern and once with a real one, since those take separate return paths. S7.d beside S007.d pins the tie, and two names with thirty-digit runs differing in the last digit pin the absence of overflow.

@@ -1,7 +1,8 @@
 /*
  * Maps the data storage and stream provider interfaces directly onto the local file system through
  * System.IO. Calls for paths, existence checks, listings, opening, copying, moving and deleting go
- * straight to Path, File and Directory. Revision, download, upload and checkout members report no
+ * straight to Path, File and Directory. Listings are sorted by name before they are returned, with
+ * numbers inside names ordered by value. Revision, download, upload and checkout members report no
  * support: they return false or null, do nothing, or throw NotSupportedException. The owning
  * ComplianceLocal is consulted only for the checksum flag, and sample stream providers receive
  * this instance.
@@ -22,6 +23,11 @@
         private const string CatError = "[ERROR] DataStorage";
 
         /// <summary>
+        /// Order of the entries returned by GetFolders, GetFolderInfos and GetFiles.
+        /// </summary>
+        private static readonly NaturalNameComparer NameOrder = new NaturalNameComparer();
+
+        /// <summary>
         /// Owner passed in by ComplianceLocal; only IsChecksumEnabled reads it.
         /// </summary>
         ComplianceLocal m_compliance; 
@@ -254,18 +260,27 @@
             }
         }
 
+        ///<summary>
+        /// Gets the paths of the subfolders, sorted by folder name.
+        ///</summary>
+        ///<remarks>
+        /// Numbers inside names are ordered by value, so Sample2.d comes before Sample10.d.
+        ///</remarks>
         public String[] GetFolders(String folder, String searchPattern)
         {
             // A null or empty pattern lists all subfolders instead of passing an empty pattern to
             // Directory.
             if (String.IsNullOrEmpty(searchPattern))
             {
-                return Directory.GetDirectories(folder);
-            }
-
-            return Directory.GetDirectories(folder, searchPattern);
-        }
-
+                return SortByName(Directory.GetDirectories(folder), Path.GetFileName);
+            }
+
+            return SortByName(Directory.GetDirectories(folder, searchPattern), Path.GetFileName);
+        }
+
+        ///<summary>
+        /// Gets name, path and modified time of the subfolders, in the same order as GetFolders.
+        ///</summary>
         public IFolderInfo[] GetFolderInfos(String folder, String searchPattern)
         {
             DirectoryInfo dir = new DirectoryInfo(folder);
@@ -274,6 +289,9 @@
             DirectoryInfo[] allSubfolder = dir.GetDirectories(searchPattern);
             if (allSubfolder != null)
             {
+                // The loop below keeps the order of the array.
+                SortByName(allSubfolder, subfolder => subfolder.Name);
+
                 List<IFolderInfo> folders = new List<IFolderInfo>();
                 for (int i = 0; i < allSubfolder.Length; i++)
                 {
@@ -290,14 +308,20 @@
             return null;
         }
 
+        ///<summary>
+        /// Gets the paths of the files in the folder, sorted by file name.
+        ///</summary>
+        ///<remarks>
+        /// Uses the same order as GetFolders.
+        ///</remarks>
         public String[] GetFiles(String folder, String searchPattern)
         {
             if (String.IsNullOrEmpty(searchPattern))
             {
-                return Directory.GetFiles(folder);
-            }
-
-            return Directory.GetFiles(folder, searchPattern);
+                return SortByName(Directory.GetFiles(folder), Path.GetFileName);
+            }
+
+            return SortByName(Directory.GetFiles(folder, searchPattern), Path.GetFileName);
         }
 
         public Boolean IsFileCheckedoutByCurrentUser(String path)
@@ -420,5 +444,102 @@
         }
 
         #endregion // IDataStorage Members
+
+        #region Listing order
+
+        /// <summary>
+        /// Sorts the entries of one listing in place by name and returns the same array.
+        /// </summary>
+        private static T[] SortByName<T>(T[] entries, Converter<T, String> getName)
+        {
+            // The names serve as sort keys, so each one is extracted only once.
+            String[] names = Array.ConvertAll(entries, getName);
+            Array.Sort(names, entries, NameOrder);
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or culture, taking each run of digits as one number.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<String>
+        {
+            public int Compare(String left, String right)
+            {
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                    {
+                        result = CompareNumbers(
+                            ReadNumber(left, ref leftPos),
+                            ReadNumber(right, ref rightPos));
+                    }
+                    else
+                    {
+                        Char leftChar = Char.ToUpperInvariant(left[leftPos++]);
+                        Char rightChar = Char.ToUpperInvariant(right[rightPos++]);
+                        result = leftChar.CompareTo(rightChar);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Everything up to the end of one name is equal: the name that ends first goes first.
+                if (leftPos < left.Length)
+                {
+                    return 1;
+                }
+                if (rightPos < right.Length)
+                {
+                    return -1;
+                }
+
+                // Names that differ only in case or leading zeros still need a fixed order.
+                return String.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at pos without its leading zeros and moves pos behind it.
+            /// </summary>
+            private static String ReadNumber(String name, ref int pos)
+            {
+                while (pos < name.Length && name[pos] == '0')
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(String left, String right)
+            {
+                // Without leading zeros the longer number is the larger one. The digits are never
+                // parsed, so long runs such as timestamps cannot overflow.
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                return String.CompareOrdinal(left, right);
+            }
+
+            private static Boolean IsDigit(Char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion // Listing order
     }
 }
